A daily log work entry can say which organization or contact the work belongs to, but only the list for a whole daily log fills that name in. Reading one entry by its client id gives the updater's name and leaves the organization or contact name empty. Entries that failed to send come back without looking up either name, so a user cannot tell whose work did not reach the server.

Both reads should return the same display names as the daily log list, with an organization taking priority over a contact. Which entries are returned, and their send error text, should stay the same.

The class has one query that knows how to name a work entry properly. ReadWorkLogsForDailyLogWithUpdateInfo joins Contact twice, once for the person who last updated the row and once for the person the work is assigned to, and joins Organization for the organization's name. The other reads that feed joined rows into the same converter do less, so the name a user gets depends on which method happened to load the entry.

ReadChildLogByClientId is the clearest case. Its query joins Contact only on UpdatedById, and its own comment admits that OrgOrContactName stays null as a result. The converter computes that property as OrgName ?? ContactName, and with neither column selected both operands are null. Nothing is wrong with the converter; it is simply never given the names.

GetAllRecordsWithSendError has a similar gap for a different reason. It copies SendError into SendErrorText and goes straight to the converter, with no step that looks up an organization or contact. The rows come from a shared base read that takes a table name, and that read probably knows nothing about Contact or Organization. A list of failed entries is exactly where a name matters, because the user has to recognise the entry before deciding what to do about it.

Take an entry with OrganizationId 12, where organization 12 is called "Roofing Crew", and an UpdatedById that matches a contact named "Site Foreman". Today ReadChildLogByClientId selects LastUpdatedByName as "Site Foreman" but no OrgName, so OrgOrContactName is null. With the fuller joins, OrgName is "Roofing Crew" and OrgOrContactName becomes "Roofing Crew", the same value the daily log list gives for that row.

Now take an entry with no OrganizationId whose GlobalUserId matches that same contact. The single read still yields null today, because the contact join it has is on UpdatedById, not GlobalUserId. Under the new query, OrgName is null, ContactName is "Site Foreman", and the coalesce falls through to the contact. If that entry has also failed to send, the error list gives "Site Foreman" beside its SendErrorText.

The simplest way to keep these reads in agreement is to have one SELECT with its joins, held in a private constant, and let each method append its own WHERE clause. I could paste the two missing joins into ReadChildLogByClientId, but then the same SQL lives in two places, and that is how the single read came to lag behind the list. The daily log list keeps exactly the columns and joins it has now; only where the text lives changes.

The joins have to stay LEFT JOINs. An entry may point to a contact or organization that is not stored locally, and an inner join would make the entry vanish instead of merely lacking a name. For ReadChildLogByClientId that would turn a found entry into null, which is far worse than an empty label. I also qualify IsPendingDelete with w in that query, since three joined tables now sit beside the work table and the filter should plainly mean the work row.

For the failed entries I cannot just append a WHERE clause, because the rows and their SendError come from ReadAllRecordsWithSendError. Rebuilding that read here would mean this class deciding where send errors are stored, which is not its business. So I keep that call as the source of which entries failed and in what order, and afterwards fill the names into the rows it returned. The names have to be in place before the conversion, because the converter reads them off the joined rows.

That fill looks each entry up by ClientId, the key the single read already uses, so a failed list of three entries costs three small queries. A single query with a long list of ids would save round trips, but it has to build placeholders and respect the limit on bound parameters. The failed list is probably short, so I prefer the plain form. If it ever grows large, batching can go inside the one helper without touching its caller.

Pending deletes need care. ReadChildLogByClientId excludes them and must go on doing so, but an entry whose deletion failed to send can plausibly appear in the error list, and it deserves a name as much as any other. The lookup for failed entries therefore has no IsPendingDelete condition. If a row disappears between the two reads, the lookup finds nothing and the entry is kept as it was, without names, so the list never shrinks because of the naming step.

The public signatures have to stay put. The application registers this class as a singleton behind IDailyLogWorkRepository, so changing a method's parameters could break the interface implementation, and a new public method would be out of reach for callers holding the interface. Filling in properties on objects that are already returned avoids both problems. What callers do notice is a name where OrgOrContactName used to be null, and an updater name on failed entries. It is still worth checking that no caller relies on that null, though I doubt one does.

A test should store an entry with an organization, one with only a contact, one with both, and one whose references match nothing, then compare ReadChildLogByClientId with the daily log list for each. The entry with both should show the organization, and the unmatched one should still be returned with a null name. For the error list, the test should pin the same names plus an unchanged SendErrorText, the same number of entries, and a name on a failed entry that is pending delete. A single read of that pending-delete entry should still return null.

@@ -40,139 +40,149 @@
             public string SendError { get; set; }
         }
 
-        [Dependency]
-        public IOrganizationRepository OrganizationRepository { get; set; }
-
-        [Dependency]
-        public IContactRepository ContactRepository { get; set; }
-
-        /// <summary>
-        /// Merges the local work logs with an updated list from the server and then saves the logs to the database
-        /// </summary>
-        /// <param name="dailyLogIdentifier">Identifier containing the daily log's ItemId and ItemClientId</param>
-        /// <param name="remoteList">Work logs from the server</param>
-        /// <param name="token">Cancellation token</param>
-        /// <returns>Merge results of the children items</returns>
-        public async Task<MergeResult<DailyLogWork>> MergeWorkLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, List<DailyLogWork> remoteList, CancellationToken token)
-        {
-            // Pending-delete rows are read as well, so the filter below can see them and the merge
-            // can match them.
-            var localWorkLogs = await ReadChildLogsForDailyLog(dailyLogIdentifier, token, true).ConfigureAwait(false);
-
-            //  Make sure the remote list only includes work logs that aren't pending delete
-            var filteredRemoteList = remoteList.Where(x => !localWorkLogs.Any(y => y.ClientId == x.ClientId && y.IsPendingDelete)).ToList();
-
-
-            return await this.Merge(localWorkLogs, filteredRemoteList, token).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Reads all the DailyLogWork records from the database pending a send to the server.
-        /// </summary>
-        /// <param name="token">Cancellation token</param>
-        /// <returns>List of DailyLogWork pending a send</returns>
-        public async Task<List<DailyLogWork>> GetAllRecordsPendingSend(CancellationToken token) 
-        {
-            // Rows pending delete count as pending send too, so deletions still reach the server.
-            var sql = $@"SELECT * 
-                         FROM DailyLogWork
-                         WHERE IsPendingSend == 1 OR IsPendingDelete == 1";
-
-            var results = await Query<DailyLogWork>(sql, token).ConfigureAwait(false);
-            return results ?? new List<DailyLogWork>();
-        }
-
-        /// <summary>
-        /// Reads all the records from the database that have failed offline sync from the server.
-        /// </summary>
-        /// <param name="token">Cancellation token</param>
-        /// <returns>List of records with send errors</returns>
-        public async Task<List<DailyLogWork>> GetAllRecordsWithSendError(CancellationToken token)
-        {
-            // Read into the joined shape so the SendError column can be picked up.
-            var results = await ReadAllRecordsWithSendError<JoinedDailyLogWork>("DailyLogWork", token).ConfigureAwait(false);
-
-            if (results == null || !results.Any())
-                return new List<DailyLogWork>();
-
-            foreach (var joinedActivity in results)
-            {
-                // Copied before conversion, because the converter builds new objects from the
-                // DailyLogWork fields only.
-                joinedActivity.SendErrorText = joinedActivity.SendError;
-            }
-
-            return ConvertJoinedWorkLogsToWorkLogs(results);
-        }
-
-        /// <summary>
-        /// Reads all the DailyLogWork records from the database where the DailyLogId == 0.
-        /// </summary>
-        /// <param name="token">Cancellation token</param>
-        /// <returns>List of DailyLogWork without a DailyLogId</returns>
-        public async Task<List<DailyLogWork>> GetAllRecordsWithoutADailyLogId(CancellationToken token)
-        {
-            var sql = $@"SELECT *
-                         FROM DailyLogWork 
-                         WHERE DailyLogId == 0 ";
-
-            var results = await Query<DailyLogWork>(sql, token).ConfigureAwait(false);
-            return results ?? new List<DailyLogWork>();
-        }
-
-        /// <summary>
-        /// Reads child DailyLogWork records off the database by the DailyLog's identifier
-        /// </summary>
-        /// <param name="dailyLogIdentifier">Identifier containing the DailyLog's ItemId and ItemClientId</param>
-        /// <param name="token">Cancellation token</param>
-        /// <param name="includePendingDelete">Determines if the results list is going to include any items that are pending delete or not</param>
-        /// <returns>List of DailyLogWork objects belonging to that DailyLog</returns>
-        public async Task<List<DailyLogWork>> ReadChildLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
-        {
-            //ItemId is 0 if the parent DailyLog has never been synced to the server (won't have an Item Id)
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
-
-            var sql = $@"SELECT *
-                         FROM DailyLogWork";
-
-            // A log that has never synced has no server id yet (0), so its children can only be
-            // matched by the parent's ClientId.
-            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
-
-            if (!includePendingDelete)
-            {
-                sql += " AND IsPendingDelete == 0";
-            }
-
-            // The bound value must match the column chosen above: the ClientId for an unsynced
-            // parent, the ItemId otherwise.
-            var id = hasNeverSynced ? (object)dailyLogIdentifier.ItemClientId : (object)dailyLogIdentifier.ItemId;
-
-            var results = await Query<DailyLogWork>(sql, token, id).ConfigureAwait(false);
-            return results ?? new List<DailyLogWork>();
-        }
-
-        /// <summary>
-        /// Reads all the DailyLogWork records that belong to a DailyLog by ID
-        /// </summary>
-        /// <param name="dailyLogIdentifier">Identifier containing the DailyLog's ItemId and ItemClientId</param>
-        /// <param name="token">Cancellation token</param>
-        /// <param name="includePendingDelete">Determines if the results list is going to include any items that are pending delete or not</param>
-        /// <returns>List of DailyLogWork objects with LastUpdatedByName property populated from the Contact table</returns>
-        public async Task<List<DailyLogWork>> ReadWorkLogsForDailyLogWithUpdateInfo(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
-        {
-            //ItemId is 0 if the parent DailyLog has never been synced to the server (won't have an Item Id)
-            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
-
-            // LEFT JOINs keep work rows that have no matching contact or organization; those name
-            // fields come back null.
-            var sql = $@"SELECT w.*, c.Name LastUpdatedByName, c2.Name ContactName,
+        /// <summary>
+        /// Shared start of every query that reads work logs with their display names; callers append
+        /// the WHERE clause and refer to the work log table as w.
+        /// LEFT JOINs keep work rows that have no matching contact or organization; those name
+        /// fields come back null.
+        /// </summary>
+        private const string SelectWorkLogsWithNames = @"SELECT w.*, c.Name LastUpdatedByName, c2.Name ContactName,
                             o.OrganizationName OrgName
                          FROM DailyLogWork w
                          LEFT JOIN Contact c ON w.UpdatedById = c.GlobalUserId
                          LEFT JOIN Contact c2 ON w.GlobalUserId = c2.GlobalUserId
                          LEFT JOIN Organization o ON w.OrganizationId = o.Id";
 
+        [Dependency]
+        public IOrganizationRepository OrganizationRepository { get; set; }
+
+        [Dependency]
+        public IContactRepository ContactRepository { get; set; }
+
+        /// <summary>
+        /// Merges the local work logs with an updated list from the server and then saves the logs to the database
+        /// </summary>
+        /// <param name="dailyLogIdentifier">Identifier containing the daily log's ItemId and ItemClientId</param>
+        /// <param name="remoteList">Work logs from the server</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>Merge results of the children items</returns>
+        public async Task<MergeResult<DailyLogWork>> MergeWorkLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, List<DailyLogWork> remoteList, CancellationToken token)
+        {
+            // Pending-delete rows are read as well, so the filter below can see them and the merge
+            // can match them.
+            var localWorkLogs = await ReadChildLogsForDailyLog(dailyLogIdentifier, token, true).ConfigureAwait(false);
+
+            //  Make sure the remote list only includes work logs that aren't pending delete
+            var filteredRemoteList = remoteList.Where(x => !localWorkLogs.Any(y => y.ClientId == x.ClientId && y.IsPendingDelete)).ToList();
+
+
+            return await this.Merge(localWorkLogs, filteredRemoteList, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads all the DailyLogWork records from the database pending a send to the server.
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>List of DailyLogWork pending a send</returns>
+        public async Task<List<DailyLogWork>> GetAllRecordsPendingSend(CancellationToken token) 
+        {
+            // Rows pending delete count as pending send too, so deletions still reach the server.
+            var sql = $@"SELECT * 
+                         FROM DailyLogWork
+                         WHERE IsPendingSend == 1 OR IsPendingDelete == 1";
+
+            var results = await Query<DailyLogWork>(sql, token).ConfigureAwait(false);
+            return results ?? new List<DailyLogWork>();
+        }
+
+        /// <summary>
+        /// Reads all the records from the database that have failed offline sync from the server.
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>List of records with send errors, with LastUpdatedBy and OrgOrContactName filled in</returns>
+        public async Task<List<DailyLogWork>> GetAllRecordsWithSendError(CancellationToken token)
+        {
+            // Read into the joined shape so the SendError column can be picked up.
+            var results = await ReadAllRecordsWithSendError<JoinedDailyLogWork>("DailyLogWork", token).ConfigureAwait(false);
+
+            if (results == null || !results.Any())
+                return new List<DailyLogWork>();
+
+            foreach (var joinedActivity in results)
+            {
+                // Copied before conversion, because the converter builds new objects from the
+                // DailyLogWork fields only.
+                joinedActivity.SendErrorText = joinedActivity.SendError;
+            }
+
+            // The send error query does not look up names, so they are added to the joined rows
+            // here, before the converter reads them.
+            await FillDisplayNames(results, token).ConfigureAwait(false);
+
+            return ConvertJoinedWorkLogsToWorkLogs(results);
+        }
+
+        /// <summary>
+        /// Reads all the DailyLogWork records from the database where the DailyLogId == 0.
+        /// </summary>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>List of DailyLogWork without a DailyLogId</returns>
+        public async Task<List<DailyLogWork>> GetAllRecordsWithoutADailyLogId(CancellationToken token)
+        {
+            var sql = $@"SELECT *
+                         FROM DailyLogWork 
+                         WHERE DailyLogId == 0 ";
+
+            var results = await Query<DailyLogWork>(sql, token).ConfigureAwait(false);
+            return results ?? new List<DailyLogWork>();
+        }
+
+        /// <summary>
+        /// Reads child DailyLogWork records off the database by the DailyLog's identifier
+        /// </summary>
+        /// <param name="dailyLogIdentifier">Identifier containing the DailyLog's ItemId and ItemClientId</param>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="includePendingDelete">Determines if the results list is going to include any items that are pending delete or not</param>
+        /// <returns>List of DailyLogWork objects belonging to that DailyLog</returns>
+        public async Task<List<DailyLogWork>> ReadChildLogsForDailyLog(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
+        {
+            //ItemId is 0 if the parent DailyLog has never been synced to the server (won't have an Item Id)
+            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
+
+            var sql = $@"SELECT *
+                         FROM DailyLogWork";
+
+            // A log that has never synced has no server id yet (0), so its children can only be
+            // matched by the parent's ClientId.
+            sql += hasNeverSynced ? " WHERE DailyLogClientId == ?" : " WHERE DailyLogId == ?";
+
+            if (!includePendingDelete)
+            {
+                sql += " AND IsPendingDelete == 0";
+            }
+
+            // The bound value must match the column chosen above: the ClientId for an unsynced
+            // parent, the ItemId otherwise.
+            var id = hasNeverSynced ? (object)dailyLogIdentifier.ItemClientId : (object)dailyLogIdentifier.ItemId;
+
+            var results = await Query<DailyLogWork>(sql, token, id).ConfigureAwait(false);
+            return results ?? new List<DailyLogWork>();
+        }
+
+        /// <summary>
+        /// Reads all the DailyLogWork records that belong to a DailyLog by ID
+        /// </summary>
+        /// <param name="dailyLogIdentifier">Identifier containing the DailyLog's ItemId and ItemClientId</param>
+        /// <param name="token">Cancellation token</param>
+        /// <param name="includePendingDelete">Determines if the results list is going to include any items that are pending delete or not</param>
+        /// <returns>List of DailyLogWork objects with LastUpdatedByName property populated from the Contact table</returns>
+        public async Task<List<DailyLogWork>> ReadWorkLogsForDailyLogWithUpdateInfo(ProjectItemIdentifier dailyLogIdentifier, CancellationToken token, bool includePendingDelete = false)
+        {
+            //ItemId is 0 if the parent DailyLog has never been synced to the server (won't have an Item Id)
+            var hasNeverSynced = dailyLogIdentifier.ItemId == 0;
+
+            var sql = SelectWorkLogsWithNames;
+
             sql += hasNeverSynced ? " WHERE w.DailyLogClientId == ?" : " WHERE w.DailyLogId == ?";
 
             if (!includePendingDelete)
@@ -188,14 +198,15 @@
             return ConvertJoinedWorkLogsToWorkLogs(work);
         }
 
+        /// <summary>
+        /// Reads a single DailyLogWork record by its ClientId
+        /// </summary>
+        /// <param name="workLogClientId">ClientId of the work log</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>The DailyLogWork with LastUpdatedBy and OrgOrContactName filled in, or null if there is none</returns>
         public async Task<DailyLogWork> ReadChildLogByClientId(Guid workLogClientId, CancellationToken token)
         {
-            // Only the updater's name is joined here, so OrgOrContactName on the result stays
-            // null.
-            var sql = $@"SELECT w.*, c.Name LastUpdatedByName
-                         FROM DailyLogWork w
-                         LEFT JOIN Contact c ON w.UpdatedById = c.GlobalUserId
-                         WHERE w.ClientId == ? AND IsPendingDelete == 0";
+            var sql = SelectWorkLogsWithNames + " WHERE w.ClientId == ? AND w.IsPendingDelete == 0";
 
             // Pending-delete rows are excluded, so a work log awaiting deletion returns null just
             // like a missing one.
@@ -337,6 +348,32 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Looks up the updater, contact and organization names for work logs that were read without them
+        /// </summary>
+        /// <param name="workLogs">Work logs to fill in, changed in place</param>
+        /// <param name="token">Cancellation token</param>
+        private async Task FillDisplayNames(List<JoinedDailyLogWork> workLogs, CancellationToken token)
+        {
+            // Pending-delete rows are not filtered out, since a deletion can fail to send too.
+            var sql = SelectWorkLogsWithNames + " WHERE w.ClientId == ?";
+
+            foreach (var workLog in workLogs)
+            {
+                var matches = await Query<JoinedDailyLogWork>(sql, token, workLog.ClientId).ConfigureAwait(false);
+                var named = matches?.FirstOrDefault();
+
+                // The row may have been removed since the list was read; the entry is then kept
+                // without names.
+                if (named == null)
+                    continue;
+
+                workLog.LastUpdatedByName = named.LastUpdatedByName;
+                workLog.OrgName = named.OrgName;
+                workLog.ContactName = named.ContactName;
+            }
+        }
+
         protected override Expression<Func<DailyLogWork, bool>> FindQuery(DailyLogWork item)
         {
             // && binds tighter than ||: matches on a non-zero Id, or on ClientId. An unsynced row
